This shop entry is hard-wired to exactly three upgrade levels. The number 3 appears in the purchase checks, the "fully upgraded" display, the description text and the progress value sent to analytics. We cannot offer a boost with four or five tiers without copying the class. A saved level above the top level also makes the entry read past the end of its price table. The entry should get its level count from the inspector and default to three, so existing shop panels behave exactly as they do today. A saved count beyond that level count should show as fully bought.

Right now the level count is a literal 3, repeated in several places. In Awake, `count == 3` decides whether the description shows the full bonus and hides the price. In Buy, `count < 3` guards both the "not enough money" path and the purchase path. After a purchase, `count == 3` again switches the label to the maxed state. Analytics gets `level / 3` as the progress fraction. The header comment and the inline comments also describe a three-level upgrade. So anyone who wants a different tier count must find every 3, and it is easy to miss the analytics one.

I want a public integer on the component, `maxLevel`, with an initializer of 3. Unity fills fields that are missing from serialized data with their initializer values. Existing shop panels therefore pick up 3 without anyone touching them, and the shop scene that builds boosters by name keeps getting today's behaviour. The `cena` and `buyImage` arrays already live in the inspector, and a designer sizes them to match. I note in the field's comment that both need at least `maxLevel` entries.

I also considered deriving the level count from `cena.Length` or `buyImage.Length` rather than adding a field. That would be implicit and fragile. The two arrays can disagree, and a price array with a spare entry would silently add a level. An explicit field keeps the decision visible. It also lets the arrays be validated against it later if needed.

With `maxLevel` in place, the saved count needs a bound. Today Awake reads the PlayerPrefs value raw. Suppose a stored 4 meets a three-level entry. `count == 3` is false, so Awake takes the else branch and reads `cena[4]`, which throws. That mismatch becomes realistic once designers can lower the level count. So I clamp the loaded value into 0..maxLevel. An oversized value then lands on the top level and displays as fully bought, with every mark green and the price hidden. I do not write the clamped value back, so the stored key and its format stay as they are. Other shop code that reads the same key (ChangeBuster probably does) still sees the original number. That is acceptable because this entry only ever writes values up to `maxLevel`.

The analytics value becomes `level / maxLevel`. `level` is already a float, so the division stays fractional. For `maxLevel` 3 it still produces 1/3, 2/3 and 1. A `maxLevel` of 0 cannot divide by zero, because the clamp pins `count` to 0 and `count < maxLevel` is false, so Buy never reaches the division. A zero or negative value is meaningless for a shop entry anyway. Such an entry simply shows as maxed.

Two examples. Take `value` 10, `count` 1 and the default `maxLevel` of 3. Before and after the change, the text shows 20 and the price is `cena[1]`. Buying reports 2/3 and saves 2. Now set `maxLevel` to 5 with `count` 3. Today's code treats this as maxed: it shows 30 and hides the price, and Buy does nothing. With the change, the text shows the next level's 40 with `cena[3]` as the price. Buying reports 0.8, saves 4 and marks `buyImage[3]`.

Several comments become false, and I update them. The header now says the level count comes from `maxLevel`. The Awake comment's "value × 3" becomes "value × maxLevel", and the Buy comment refers to `count < maxLevel`. The analytics comment now describes the fraction of `maxLevel` instead of thirds. The green-mark loop and the order of charge, mark, increment and save stay as they are.

A test should check a few things. A default booster still refuses purchases after three buys and reports progress 1 on the third. A booster configured with five levels accepts a fourth purchase and reports 0.8. A saved count larger than `maxLevel` loads as fully bought without throwing.

@@ -1,6 +1,7 @@
 /*
- * Runs a shop entry for a three-level upgrade. The level count is saved in PlayerPrefs under
- * "Buster" plus nameInt. It sets the green level marks, the price label and the description text.
+ * Runs a shop entry for an upgrade with maxLevel levels (three unless the inspector says otherwise).
+ * The level count is saved in PlayerPrefs under "Buster" plus nameInt. It sets the green level
+ * marks, the price label and the description text.
  * Each successful Buy spends money, moves up one level, saves the count and calls ChangeBuster.
  */
 using UnityEngine;
@@ -23,13 +24,17 @@
     public string text2;
     public string text22;
     public int value;
+    // Number of levels this upgrade has. cena and buyImage need at least this many entries.
+    public int maxLevel = 3;
 
     private void Awake(){
-        count = PlayerPrefs.GetInt("Buster" + nameInt.ToString(), 0);
-        // At the top level the text shows the full bonus (value × 3) and the price is hidden.
+        // A saved count above maxLevel (for example after the level count was lowered) is
+        // treated as fully bought instead of indexing past the price and image tables.
+        count = Mathf.Clamp(PlayerPrefs.GetInt("Buster" + nameInt.ToString(), 0), 0, maxLevel);
+        // At the top level the text shows the full bonus (value × maxLevel) and the price is hidden.
         // Otherwise the text shows the next level's total: value 10 at count 1 gives 20, with
         // cena[count] as the price.
-        if (count == 3){
+        if (count == maxLevel){
             textBuster.text = text11 + (value * count).ToString() + text22;
             Cena.transform.parent.gameObject.SetActive (false);
         } else {
@@ -45,20 +50,20 @@
 
     public void Buy(){
         
-        // The count < 3 check runs first, so cena[count] is never read once the upgrade is maxed,
-        // and Buy then does nothing.
-        if (count < 3 && cena[count] > ShopControll.Instance.money) {
+        // The count < maxLevel check runs first, so cena[count] is never read once the upgrade is
+        // maxed, and Buy then does nothing.
+        if (count < maxLevel && cena[count] > ShopControll.Instance.money) {
             ShopControll.Instance.NoMoneyOn();
         }
 
-        if (count < 3 && cena[count] <= ShopControll.Instance.money){
+        if (count < maxLevel && cena[count] <= ShopControll.Instance.money){
             
-            // Float so that level / 3 reports progress as 1/3, 2/3 or 1 rather than integer
-            // division.
+            // Float so that level / maxLevel reports progress as a fraction (1/3, 2/3 or 1 for
+            // three levels) rather than integer division.
             float level = count + 1;
             AdsControll.Instance.Show("upgrade");
             
-            AnalyticsWizard.Instance.BuyUpgrade(analitycs[0], analitycs[1], level / 3);
+            AnalyticsWizard.Instance.BuyUpgrade(analitycs[0], analitycs[1], level / maxLevel);
 
             AudioControll.Instance.SoundPlay(0);
             // The charge and the mark use count before it is raised, so they refer to the level
@@ -67,7 +72,7 @@
             buyImage[count].sprite = buyGreen;
             count ++;
 
-            if (count == 3){
+            if (count == maxLevel){
                 textBuster.text = text11 + (value * count).ToString() + text22;
                 Cena.transform.parent.gameObject.SetActive (false);
             } else {
